When a management pack import or removal fails, the tool says almost nothing about why. A failed import prints only "Import failed! Please try manual import the management packs." and PowerShell's own error messages are thrown away. A failed execution-policy change is ignored without a word. An empty version in the registry quietly produces file names that cannot exist. A removal that throws does not say which pack it was working on.

The console output should show these reasons, plus the version and folder being used, so an operator can diagnose a failed install without rerunning anything by hand.

RunScript runs a script in a fresh runspace, pipes it through Out-String and returns the text, or null when pipeline.HadErrors is true. The null is all that ever reaches the caller. The error records PowerShell collected sit unread in pipeline.Error, and the runspace is closed right after Invoke. ImportMPIfNeed turns the null into false, and importMP turns that into the generic "Import failed!" line. So the one piece of information that explains a failure never reaches the operator: the import cmdlet's own message, such as a missing file, a bad signature or a dependency problem.

The fix has to start in RunScript, because it is the only place with access to the pipeline. I read pipeline.Error.ReadToEnd() inside the try, straight after Invoke and only when HadErrors is set. Doing it before the finally closes the runspace avoids relying on the reader staying usable after Close. The collection is held in a local. When HadErrors is true, a small helper writes the records to standard error before the existing return null. The return value is unchanged, so ImportMPIfNeed and importMP behave exactly as they do now. They just have something useful printed ahead of their own messages.

The helper unwraps each item. Non-terminating errors usually arrive as PSObject wrappers around an ErrorRecord, so I take BaseObject when the item is a PSObject. For an ErrorRecord I print its message, its FullyQualifiedErrorId and, when InvocationInfo is present, the PositionMessage. The id and position are what someone searching documentation or support notes needs. Anything that is not an ErrorRecord is printed as it is. If HadErrors is true but the reader returns nothing, the helper says so explicitly rather than printing a bare header. Every block starts with the script text, so the operator can tell the execution-policy call apart from the import call.

Terminating errors take the other path: Invoke throws. Today that exception leaves RunScript without any note of which script caused it. I add a catch between the try and the finally. It writes the exception type, the script text and the message, then rethrows with a bare throw so the stack trace is kept. Because the finally still runs, the runspace is closed as before. The comment above the HadErrors check says what happens in each case, so I reword it to mention the reporting. The rest of it stays true.

In ImportMPIfNeed, the comment admits that the Set-ExecutionPolicy result is not checked. I keep the behaviour of importing regardless, since changing that would alter which imports run. But I now test for null and print a warning, which makes a later failure traceable to a policy problem. Any error records from that call are already printed by RunScript. I also check System.IO.File.Exists on the path and warn when the file is missing, yet still attempt the import so PowerShell's own error is shown too. The file name is built from the registry version, so a missing file is the most likely single cause of failure, and saying so in plain words is worth more than any cmdlet message. File.Exists returns false for null, so the existing null-to-empty handling for the script string is unaffected.

importMP reads the version with MyLog.ReadReg("Version", ""). The comment there already notes that an empty version gives a name ending in "_ManagementPack_.mpb". Nothing tells the operator that this happened. I print the version in quotes, so an empty value is visible as '', and print the MPs folder built from MyLog.InstallPath. When the version is null or empty, a warning goes to standard error. These informational lines go to standard output like the file's other progress messages. Only warnings and errors go to standard error, which keeps the normal transcript readable and lets a wrapper capture failures separately.

importMP's try/finally prints "All done." even when an exception escapes, for example from ReadReg. That reads like success followed by a crash. I add a catch that reports "Import stopped by" with the exception type and message, then rethrows. Order matters here: the catch runs before the finally, so the output is the reason, then "All done.", and then the exception ends the program from Main as before. The comment above the try gains a clause saying the exception is reported first. For a throwing RunScript this means two reports about the same exception, one naming the script and one naming the stage. I accept that because each carries context the other lacks.

Removal has the same gap. RemoveMPIfNeed passes straight to OMCF.RemoveMP, and an exception flies out of removeMP with only "Done" printed. Which of the three packs failed can only be inferred from the last "Removing ..." line. I wrap the call in a try/catch that prints the pack name, the exception type and the message, then rethrows. I put it in RemoveMPIfNeed rather than removeMP so every caller of the public method benefits and removeMP's sequence stays untouched. The doc comment said exceptions are "not caught here", which becomes false. I rewrite it to say they are reported and rethrown, and keep the note about later removals being skipped.

I considered a usage message in Main for wrong arguments, but that changes documented silent behaviour and is unrelated to diagnosing failed operations, so I leave it. I also keep plain string concatenation and null checks without ?. or interpolation, matching the file's style and not assuming a newer compiler. Everything used is already imported, mainly ErrorRecord and PSObject from System.Management.Automation, plus System.IO and Console from the standard library.

Here is one example. Take version "2.1" and an install path where the SSM file is absent. Today the SSM step prints its "Importing SSM Management Pack:" line, the wait notice, and "Import failed! Please try manual import the management packs." With the change, the start of importMP shows "Installed version from registry: '2.1'" and the folder. The SSM step then writes "Warning: management pack file not found: ..." to standard error. Next comes "Script reported errors: Import-SCOMManagementPack -Fullname '...'" with the cmdlet's message and error id, and finally the same "Import failed!" line. Core and IPMI proceed exactly as before.

Here is a second example. With an empty registry version, today's output shows three paths ending in "_ManagementPack_.mpb" and three failures. Now the output opens with "Installed version from registry: ''", the "no version was read" warning, and a file-not-found warning for each pack. A test should pin down several things. The return values of RunScript and ImportMPIfNeed stay the same. The error text appears on standard error when a script writes a non-terminating error. An exception from Invoke, ReadReg or OMCF.RemoveMP is still rethrown after being reported. "All done." and "Done" still print on the failing paths.

@@ -35,19 +35,34 @@
             pipeline.Commands.Add("Out-String");
 
             Collection<PSObject> results;
+            Collection<object> errors = null;
             try
             {
                 results = pipeline.Invoke();
+                // The error records are read before the runspace closes so that the reason for a
+                // failure can be shown instead of being dropped.
+                if (pipeline.HadErrors)
+                {
+                    errors = pipeline.Error.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Script threw " + ex.GetType().Name + ": " + scriptText);
+                Console.Error.WriteLine("  " + ex.Message);
+                throw;
             }
             finally
             {
                 runspace.Close();
             }
-            // A non-terminating error leaves results in place but still gives null here. A
-            // terminating error makes Invoke throw instead, and that exception leaves RunScript
-            // after the runspace is closed.
+            // A non-terminating error leaves results in place but still gives null here, after its
+            // error records are written to standard error. A terminating error makes Invoke throw
+            // instead; that exception is reported and then leaves RunScript after the runspace is
+            // closed.
             if (pipeline.HadErrors)
             {
+                ReportErrors(scriptText, errors);
                 return null;
             }
 
@@ -59,11 +74,51 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the error records of a failed script to standard error, one message per record,
+        /// with the error id and the script position when PowerShell supplies them.
+        /// </summary>
+        static void ReportErrors(string scriptText, Collection<object> errors)
+        {
+            Console.Error.WriteLine("Script reported errors: " + scriptText);
+            if (errors == null || errors.Count == 0)
+            {
+                Console.Error.WriteLine("  (no error records were returned)");
+                return;
+            }
+            foreach (object item in errors)
+            {
+                PSObject wrapped = item as PSObject;
+                object error = wrapped != null ? wrapped.BaseObject : item;
+                ErrorRecord record = error as ErrorRecord;
+                if (record == null)
+                {
+                    Console.Error.WriteLine("  " + error);
+                    continue;
+                }
+                Console.Error.WriteLine("  " + record.ToString());
+                Console.Error.WriteLine("  Error id: " + record.FullyQualifiedErrorId);
+                if (record.InvocationInfo != null && !string.IsNullOrEmpty(record.InvocationInfo.PositionMessage))
+                {
+                    Console.Error.WriteLine("  " + record.InvocationInfo.PositionMessage);
+                }
+            }
+        }
+
         public static bool ImportMPIfNeed(string path)
         {
-            // The output of this call is not checked, so the import runs whether or not it
-            // succeeded.
-            RunScript("Set-ExecutionPolicy Unrestricted");
+            // The import still runs when the execution policy cannot be set, but the failure is
+            // reported so that a later import error can be traced back to it.
+            if (RunScript("Set-ExecutionPolicy Unrestricted") == null)
+            {
+                Console.Error.WriteLine("Warning: Set-ExecutionPolicy Unrestricted failed; trying the import anyway.");
+            }
+            // The file name is built from the registry version, so a missing file is reported up
+            // front. The import is still attempted so that its own error is shown as well.
+            if (!System.IO.File.Exists(path))
+            {
+                Console.Error.WriteLine("Warning: management pack file not found: " + path);
+            }
             // Single quotes are doubled so that a path containing an apostrophe stays inside the
             // quoted PowerShell literal. A null path becomes an empty name. False when the import
             // wrote an error.
@@ -71,21 +126,37 @@
         }
 
         /// <summary>
-        /// Exceptions from OMCF.RemoveMP are not caught here. In removeMP a failure therefore skips
-        /// the later removals and passes out of Main after the finally prints "Done".
+        /// An exception from OMCF.RemoveMP is written to standard error with the pack name and then
+        /// rethrown. In removeMP a failure therefore still skips the later removals and passes out
+        /// of Main after the finally prints "Done".
         /// </summary>
         public static void RemoveMPIfNeed(string mpName)
         {
-            OMCF.RemoveMP(mpName);
+            try
+            {
+                OMCF.RemoveMP(mpName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Removing " + mpName + " failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private static void importMP()
         {
             // The finally prints "All done." even when an exception escapes, for example from
-            // ReadReg or a throwing RunScript, and that exception then ends the program from Main.
+            // ReadReg or a throwing RunScript. The exception is reported first and then ends the
+            // program from Main.
             try
             {
                 string currentVersion = com.Eldeto.Log.MyLog.ReadReg("Version", "");
+                Console.WriteLine("Installed version from registry: '" + currentVersion + "'");
+                Console.WriteLine("Management pack folder: " + com.Eldeto.Log.MyLog.InstallPath + "\\MPs");
+                if (string.IsNullOrEmpty(currentVersion))
+                {
+                    Console.Error.WriteLine("Warning: no version was read from the registry; the management pack names will have no version.");
+                }
                 // The version is appended as is: a version of "2.1" gives a name ending in
                 // "_Core_ManagementPack_2.1.mpb", and an empty version string gives one ending in
                 // "_ManagementPack_.mpb".
@@ -127,6 +198,11 @@
                     Console.WriteLine("Import failed! Please try manual import the management packs.");
                 }
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Import stopped by " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             finally { Console.WriteLine("All done."); }
         }
 
